The gaze demo's timing and reach are fixed in code. The gaze ray always stops at 5 units, the computer panel always hides 3 seconds after the gaze last touched it, and the two screen sprites always swap about once a second. A scene that places the panels farther away, or wants a longer or shorter linger or a different screen rhythm, has no way to get it except by editing the script. These three values should be settable per instance, from the inspector or by the code that builds the scene. Their defaults must keep today's behaviour exactly.

Today three tuning numbers are literals spread through the class. Update passes 5f as the maximum distance to Physics.Raycast. The hide countdown is reset to 3f in four places: twice in AnimatePointer, when the spin completes and when the computer is already visible, and once in each of the selection_screen and upgrade_but branches of Update. AnimateScreen compares screenCount against 1f to show screen1 and against 2f to show screen2 and restart the count. The header comment repeats all three numbers. None of them can be changed from outside.

This matters because the component is built in code. The scene builder adds it with AddComponent and then assigns Hand1, Computer1 and Pointer1. Nothing else can be tuned that way. A scene with the selection screen 7 units away would never register a hit. A panel that should linger longer would still vanish after 3 seconds.

I want three public float fields next to the existing public GameObject fields: gazeDistance with a default of 5f, computerHideDelay with 3f, and screenSwapInterval with 1f. They follow the file's existing pattern of public inspector fields. Field initialisers also apply when the component comes from AddComponent, so the scene builder keeps getting 5, 3 and 1 without any change. It can still set the new fields afterwards, the same way it sets the GameObjects.

Every literal that stands for one of these gets replaced by its field. That means the raycast distance, all four countdown resets and both thresholds in AnimateScreen. I don't want a single 3f left behind. Otherwise raising computerHideDelay would work for the gaze on upgrade_but but not when the spin finishes, and the panel would hide on a different timer depending on which path last reset it. The second screen threshold becomes 2f * screenSwapInterval. With the count going back to 0 at that point, each sprite then stays up for one interval, as now. I also rewrite the header comment and the note above the screen2 branch so they name the fields and their defaults instead of bare numbers.

I considered exposing the spin itself as well, meaning the 36.5 start angle and the 0.91 factor that decide how long the gaze must hold. Those two only make sense together. The doc comment on pointerRotation works out the frame count from them. Also, 36.5 is reused as the "default sprite dir" reset in two more places. Making that configurable is a different feature with its own pitfalls, so I leave the dwell as it is.

Now, worked examples. With the defaults, the countdown is set to 3 and loses Time.deltaTime after every frame once the computer is visible. At 60 frames per second, the panel hides about 180 frames after the last reset, exactly as today. If the builder sets computerHideDelay to 6, every reset writes 6 instead, and the panel hides about 360 frames after the gaze leaves. For the screen, screenSwapInterval at 1.5 shows screen1 once screenCount reaches 1.5. It shows screen2 and resets the count once it reaches 3, so each sprite holds for 1.5 seconds. With the default of 1, the thresholds are 1 and 2, the same as now. A gazeDistance of 8 lets a collider at 7 units set isHitting, where today that frame counts as no hit.

For edge cases, I add no clamping, in keeping with the rest of the class. A computerHideDelay of 0 makes the panel hide on the first frame it is shown, because the countdown check is <= 0. A screenSwapInterval of 0 passes both thresholds every frame, so screen2 simply stays up. A non-positive gazeDistance probably means the raycast never hits, so the pointer stays reset. All of these are the caller's choice, and nothing throws.

A test should pin down that a fresh component, with no fields set, reports gazeDistance 5, computerHideDelay 3 and screenSwapInterval 1. It should then check that after a completed spin, the countdown starts from computerHideDelay rather than 3. With screenSwapInterval set to 0.5, screen1 should appear after about half a second and screen2 after about one second.

@@ -1,10 +1,11 @@
 /*
- * Drives a gaze pointer: each frame Update casts a ray up to 5 units along this object's forward
- * axis, parks Hand1 on recognised colliders and sets shared flags that two endless coroutines read
- * after each frame. AnimatePointer spins the pointer in shrinking steps while the gaze holds, and
- * when a step falls to 1 or below it shows Computer1 or, if the upgrade button was armed, opens a
- * store page once. Computer1 hides 3 seconds after the countdown was last reset. AnimateScreen
- * swaps two screen sprites about once a second.
+ * Drives a gaze pointer: each frame Update casts a ray up to gazeDistance units (5 by default)
+ * along this object's forward axis, parks Hand1 on recognised colliders and sets shared flags that
+ * two endless coroutines read after each frame. AnimatePointer spins the pointer in shrinking steps
+ * while the gaze holds, and when a step falls to 1 or below it shows Computer1 or, if the upgrade
+ * button was armed, opens a store page once. Computer1 hides computerHideDelay seconds (3 by
+ * default) after the countdown was last reset. AnimateScreen swaps two screen sprites every
+ * screenSwapInterval seconds (1 by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,21 @@
 	public GameObject Hand1;
 	public GameObject Computer1;
 	public GameObject Pointer1;
+
+	/// <summary>
+	/// How far the gaze ray reaches, in world units.
+	/// </summary>
+	public float gazeDistance = 5f;
+
+	/// <summary>
+	/// Seconds Computer1 stays up after the gaze last reset its countdown.
+	/// </summary>
+	public float computerHideDelay = 3f;
+
+	/// <summary>
+	/// Seconds each screen sprite stays up before AnimateScreen swaps to the other.
+	/// </summary>
+	public float screenSwapInterval = 1f;
 
 	public Sprite pointer_on;
 	public Sprite pointer_off;
@@ -66,15 +82,15 @@
 		while(true) {
 			yield return new WaitForEndOfFrame();
 			screenCount += Time.deltaTime;
-			if (screenCount >= 1f) {
+			if (screenCount >= screenSwapInterval) {
 				// This reassigns the shared spriteRenderer field to Computer1's renderer, which is
 				// why AnimatePointer fetches Pointer1's renderer again before each sprite change.
 				spriteRenderer = Computer1.GetComponent<SpriteRenderer>();
 				spriteRenderer.sprite = screen1;
 			}
-			// Screen2 is set and the count restarts at 0, so it stays up until the count reaches 1
-			// again and screen1 returns.
-			if (screenCount >= 2f) {
+			// Screen2 is set and the count restarts at 0, so it stays up until the count reaches
+			// screenSwapInterval again and screen1 returns.
+			if (screenCount >= 2f * screenSwapInterval) {
 				spriteRenderer = Computer1.GetComponent<SpriteRenderer>();
 				spriteRenderer.sprite = screen2;
 				screenCount = 0f;
@@ -121,10 +137,10 @@
 						isComputerVisible = true;
 						// Each frame that completes the spin also resets the countdown, so the
 						// computer stays up while the gaze holds.
-						turnOffComputerCountdown = 3f;
+						turnOffComputerCountdown = computerHideDelay;
 
 					} else {
-						turnOffComputerCountdown = 3f;
+						turnOffComputerCountdown = computerHideDelay;
 						if (upgrade_isSelected) {
 						
 							// Cleared first so the page opens once per arming, while
@@ -170,7 +186,7 @@
 
 		RaycastHit hit;
 		
-		if (Physics.Raycast (ray, out hit, 5f)) {
+		if (Physics.Raycast (ray, out hit, gazeDistance)) {
 			// Any other collider within range counts as no hit.
 			isHitting = false;
 
@@ -188,7 +204,7 @@
 				Hand1.transform.position = hit.point;
 				Hand1.transform.rotation = OurPlayerRot;
 				
-				turnOffComputerCountdown = 3f;
+				turnOffComputerCountdown = computerHideDelay;
 				isHitting = true;
 				upgrade_isSelected = false;
 				upgrade_isBlocked = false;
@@ -200,7 +216,7 @@
 				Hand1.transform.position = hit.point;
 				Hand1.transform.rotation = OurPlayerRot;
 				
-				turnOffComputerCountdown = 3f;
+				turnOffComputerCountdown = computerHideDelay;
 				isHitting = true;
 
 				//Pressable once
